With debug mode on, the F-key shortcuts misreport whether they handled the key. F5, F7, F10, F11, F9 and F12 all do their work but `HandleKeyPress` still returns false, so the key looks unconsumed to whoever acts on that result. Ctrl+F6 is also mixed up: it clears the cache and reloads-style notifies, even when profile export is enabled and that combination is meant for export.

In debug mode, every F-key that performs an action should report the key as consumed. When export is enabled, Ctrl+F6 should reach only the export handling. Keys that do nothing, such as F8, should still report not consumed.

`HandleKeyPress` runs two switches in sequence. The first runs only under `ReplayApp.DEBUG_EnableDEBUGMODE` and handles F5, F6, F7, F8, F9, F10, F11 and F12. Every case there ends with `break`, so control always falls into the second switch. That switch lists only KeyQ, KeyI, KeyO and F6, and its default branch returns false. As a result, F5 (reload), F7/F10/F11 (network simulation), F9 (dark mode) and F12 (dev tools) all do their work and then return false. The method's own summary admits this.

The return value is the method's contract: true means the key was consumed. The observable subscription in `Start` ignores it, but `HandleKeyPress` is public. A host that forwards raw key events probably uses the result to decide whether the browser should also handle the key. F5 and F12 in particular have default browser meanings. Reporting them as unconsumed invites a second reload or a second dev tools launch.

The F6 overlap is the other half of the problem. F6 is the only key in both switches. Ctrl+F6 in debug mode first clears the cache and shows "Cleared Cache", then reaches the export branch. When `FEATURE_EnableExportProfile` is on, Ctrl+F6 is the export shortcut, and wiping the cache on the way is an unintended side effect.

The fix is to let the debug switch return true for each key it actually acts on. For F6, it should step aside when the second switch owns the combination. I mirror the second switch's own condition exactly: `ReplayApp.FEATURE_EnableExportProfile && keyData.Modifiers == KeyModifiers.Control`. When that holds, the debug case breaks without touching the cache and the export branch decides. Otherwise it clears the cache and returns true.

I considered giving the debug F-keys a no-modifier requirement instead. That would change which combinations trigger the debug actions, which this fix has no reason to touch. Mirroring the export condition keeps everything else identical. With export off, Ctrl+F6 in debug mode still clears the cache exactly as now. Plain F6 in debug mode clears the cache and returns true, which is already the overall result today (first switch clears, second switch breaks, method returns true).

F8 needs care. It is grouped with F7, F10 and F11 and sent to `HandleNetworkDebugCommandsIf`, which has no F8 case, so it does nothing. If the group simply returned true, F8 would start being swallowed with no effect. So I take F8 out of that group. It then reaches the second switch's default and returns false, as it does today, and the comment about F8 gets rewritten to say so. The doc comment on `HandleKeyPress` must also be rewritten, since it currently describes the false returns and the Ctrl+F6 double action as the behaviour.

Two examples, with debug mode on and export enabled. First, F5 with no modifiers. Today it shows "Reloading page", calls `Reload()`, falls to the default branch and returns false. Afterwards it does the same work and returns true. Second, Ctrl+F6 while locked. Today it clears the cache, shows "Cleared Cache", then logs "Not unlocked yet" and returns true. Afterwards only "Not unlocked yet" is logged and true is returned, with the cache untouched. With debug mode off, the first switch never runs, so nothing changes.

A test should pin down several things in debug mode:
- F5, F7, F9, F10, F11 and F12 return true.
- F8 returns false and calls nothing on the browser API host.
- Ctrl+F6 with export enabled never calls `ClearCache`, whether `IsUnlocked` is true or false.
- Ctrl+F6 with export disabled still calls `ClearCache("")` and returns true.
- Plain F6 calls `ClearCache` and returns true.

It should also check that with debug mode off, F5 still returns false.

@@ -266,10 +266,9 @@
         }
 
         /// <summary>
-        /// Returns true when the key was consumed. In debug mode the F-keys are handled in the
-        /// first switch, but only F6 also appears in the second, so F5, F7 to F12 act and still
-        /// return false through the default branch, and Ctrl+F6 both clears the cache and reaches
-        /// the export branch.
+        /// Returns true when the key was consumed. In debug mode every F-key that acts is handled
+        /// and reported as consumed in the first switch; when profile export is enabled, Ctrl+F6
+        /// is left to the export branch of the second switch and does not clear the cache.
         /// </summary>
         public bool HandleKeyPress(KeyCombination keyData)
         {
@@ -287,23 +286,28 @@
                         {
                             ShowNotification("Reloading page");
                             _browserApiHost.Reload();
-                            break;
+                            return true;
                         }
                     case Domain.Interfaces.Common.KeyCode.F6:
                         {
+                            // When export is enabled Ctrl+F6 belongs to the export branch below,
+                            // so it is passed on without clearing the cache.
+                            if (ReplayApp.FEATURE_EnableExportProfile && keyData.Modifiers == KeyModifiers.Control)
+                            {
+                                break;
+                            }
                             Logger.CatchAndLogErrors(_browserApiHost.ClearCache(""));
                             ShowNotification("Cleared Cache");
-                            break;
-                        }
-                    // F8 is routed to the network handler with the others but matches no case
-                    // there, so it has no effect.
+                            return true;
+                        }
+                    // F8 has no network command, so it is not handled here and reaches the
+                    // default branch below, which reports it as not consumed.
                     case Domain.Interfaces.Common.KeyCode.F7:
-                    case Domain.Interfaces.Common.KeyCode.F8:
                     case Domain.Interfaces.Common.KeyCode.F10:
                     case Domain.Interfaces.Common.KeyCode.F11:
                         {
                             HandleNetworkDebugCommandsIf(keyData?.KeyCode);
-                            break;
+                            return true;
                         }
                     case Domain.Interfaces.Common.KeyCode.F9:
                         {
@@ -312,13 +316,13 @@
                             ReplayApp.FEATURE_DarkMode = !ReplayApp.FEATURE_DarkMode;
                             Logger.CatchAndLogErrors(_browserApiHost.ExecuteScript($"showNotification('Dark mode {(ReplayApp.FEATURE_DarkMode ? "activated" : "disabled")}')"));
                             _browserApiHost.Reload();
-                            break;
+                            return true;
                         }
                     case Domain.Interfaces.Common.KeyCode.F12:
                         {
                             _browserApiHost.ShowDevTools();
                             ShowNotification("Devtools started");
-                            break;
+                            return true;
                         }
 
                 }
